The batch tools (regenerate level configs, generate binaries, load binaries) walk StartLevel to EndLevel. They stop at the first level whose data is missing. That can be a level file that was never saved, an animated brick whose BrickAnim was never stored, or a binary that was never generated. One gap in a long range aborts everything after it, and nothing says which level caused it.

I want an opt-in inspector switch that skips such levels, names each skipped level and what was missing, and carries on. Each batch should also end with one summary line saying how many levels were processed and which were skipped. With the switch off, behaviour stays as it is today, apart from the summary line.

Today each of the three batch methods is a plain for loop from StartLevel to EndLevel inclusive, and each iteration calls ES3 directly. ReGenerateLevelConfig and GenerateAllBinary point es3Settings.path at the level's json file and call ES3.Load<LevelConfig> with KeyLevelConfig. LoadAllBinary points it at the binary file and calls ES3.LoadRawBytes. None of them checks first. A level number with no saved file therefore makes the ES3 call throw. The exception leaves the loop, and every later level in the range is never touched. The last log line is the success line of the previous level, so it points at the wrong number.

GenerateAllBinary has a second way to fail. For every brick whose config has IsAnim set, it calls LoadBrickAnim(brickConfig.Index, realLevel), which is an ES3.Load of the key from GetBrickAnimKey. If someone ticked IsAnim but never pressed save on that brick's animation, the key does not exist and the load throws partway through a level. The binary for that level is never written, and neither are the binaries after it.

The fix I want is opt-in. I'm adding a public bool SkipMissingLevels next to StartLevel and EndLevel, so it shows in the inspector beside the range it affects. It defaults to false. When it is false, the loops make exactly the same ES3 calls as now, so a missing file still throws at the same place. That matters because someone regenerating a range they believe is complete probably wants the hard failure. When it is true, each loop checks before loading. A missing level is recorded, one red line names the level and what is missing, and the loop continues with the next number.

For the json level files I use ES3.KeyExists(KeyLevelConfig, es3Settings) after the path is assigned. DeleteBrickAnim already calls KeyExists the same way. It also covers the case where the file exists but the LevelConfig key was never written, for example when only BrickAnim keys were saved into it. As far as I know, ES3 reports false rather than throwing when the file itself is absent, so one check covers both cases. That should still be confirmed against a level number with no file.

For the binary files there is no key, because the bytes were written with SaveRaw. So LoadAllBinary checks ES3.FileExists(es3Settings) once the path is set to the binary file name.

For the animation keys in GenerateAllBinary, the check belongs after animGroup is built and before anything is loaded from it. At that point es3Settings.path still holds the level's json file from the config load. LoadBrickAnim(index, realLevel) reads from GetLevelConfigFilename(realLevel), the same file, so KeyExists against es3Settings checks the right place. I walk animGroup and stop at the first config whose GetBrickAnimKey is missing. The sentinel is -1, because Awake numbers slots from 0, so every real index is at least 0. I deliberately avoid FirstOrDefault with a null test, because whether BrickConfig is a class or a struct is not something I want this code to depend on. If a key is missing, the whole level is skipped and the message names that key, for example BrickAnimConfig_007. I don't write a binary with a null hole in BrickAnims, because the reader and the game would then have to cope with a half-built level.

I considered the obvious alternative of wrapping each iteration in a try/catch and logging the exception. It would also keep the loop going, but it would swallow failures that are not "missing data" at all: a BrickSlots lookup for an Index with no slot, a corrupt file, a serialization error. Those should still stop the batch, because skipping them would hide real breakage. Checking exactly the conditions I can name also gives a precise message instead of a stack trace. For that reason the switch only handles absence.

The recording goes through one small helper, SkipLevel. It adds the level number to a list and prints a red RichText line of the form "Skip Level[4]: LevelConfig in ...\level_004.json not found". Red matches how DeleteBrickAnim reports a failed delete. A second helper, PrintBatchSummary, prints one line at the end of each batch. The line holds the method name, the range, the count processed and the skipped numbers joined with commas, or "none". It is green when nothing was skipped and yellow otherwise, so a partial run stands out from the per-level green save lines. The processed counter goes up only after a level's final save or log, so it counts levels that really finished.

Take an example with StartLevel 3, EndLevel 5, and no level_004.json. Today ReGenerateLevelConfig saves level 3, then throws on level 4, and level 5 is never regenerated. With SkipMissingLevels on, it saves 3, prints the red skip line for 4, saves 5, and ends with "ReGenerateLevelConfig Levels[3..5] processed=2 skipped=[4]" in yellow. With the switch off, it throws on 4 exactly as now, and the summary is never reached.

In a second example, level 7 has a brick at index 12 with IsAnim set but no BrickAnimConfig_012 key. Today GenerateAllBinary throws inside the anim loop for level 7. With the switch on, level 7 gets "Skip Level[7]: BrickAnimConfig_012 in ...level_007.json not found", no binary is written for it, and the following levels still get theirs.

When the range is empty, for instance when StartLevel is greater than EndLevel, the loops do nothing as before. The summary still prints with processed=0 and skipped=[none]. So the ReGenerateLevelConfig doc comment, which says nothing runs in that case, has to mention the closing summary. The file header paragraph describing the batch methods also gains a sentence about the switch and the summary line.

In ReGenerateLevelConfig, a skipped level never reaches the HideSlot/ShowSlot pass. The slots simply keep showing whichever level was processed last. Nothing is saved for the skipped level, so that leftover display is harmless, and the next loaded level resets the slots anyway.

Callers elsewhere only use BrickTypeOptions, BrickShapeOptions and GetShape. None of those change. The three batch methods keep their names and signatures. The only difference a caller sees with the switch off is the extra summary line in the console. None of the saved formats change: the json keys, the binary layout, and Index copied onto each BrickAnim are all untouched.

A test should pin down four things. With the switch off, a range containing a missing level still throws at that level. With it on, the other levels are all written and the skipped list holds exactly the missing numbers. In GenerateAllBinary, a level with one missing BrickAnim key gets no binary, while its neighbours get theirs and still round-trip through LoadAllBinary with the same LevelNumber, BrickConfigs and BrickAnims counts. Finally, the summary's processed count plus the skipped count equals EndLevel − StartLevel + 1 for any non-empty range with the switch on.

@@ -5,7 +5,8 @@
  * LevelConfig sits under one key and each animated brick's BrickAnim under its own key. The single
  * shared es3Settings has its path reassigned before most ES3 calls. Batch methods walk StartLevel
  * to EndLevel inclusive, either rewriting those files or packing them into compressed binary
- * files, which LoadAllBinary reads back.
+ * files, which LoadAllBinary reads back. With SkipMissingLevels ticked a batch passes over levels
+ * whose data is missing instead of stopping, and every batch ends with a one-line summary.
  */
 using System;
 using System.Collections.Generic;
@@ -335,18 +336,32 @@
 
         public int StartLevel;
         public int EndLevel;
+        /// <summary>
+        /// When set, the batch methods pass over a level whose file (or, for GenerateAllBinary, one
+        /// of whose animated bricks' BrickAnim keys) is missing, log it in red and go on with the
+        /// next number. When clear, a missing level throws from ES3 as before and ends the batch.
+        /// </summary>
+        public bool SkipMissingLevels;
 
         /// <summary>
         /// Sends each level from StartLevel to EndLevel inclusive through the slots and back to its
         /// file. Each selected slot's Position is copied into its BrickConfig before saving. If
-        /// StartLevel exceeds EndLevel, nothing runs.
+        /// StartLevel exceeds EndLevel, nothing runs apart from the closing summary line.
         /// </summary>
         public void ReGenerateLevelConfig()
         {
+            var skipped = new List<int>();
+            var processed = 0;
             for (int i = StartLevel; i <= EndLevel; i++)
             {
                 int realLevel = i;
                 es3Settings.path = GetLevelConfigFilename(realLevel);
+                if (SkipMissingLevels && !ES3.KeyExists(KeyLevelConfig, es3Settings))
+                {
+                    SkipLevel(realLevel, $"{KeyLevelConfig} in {es3Settings.path}", skipped);
+                    continue;
+                }
+
                 var levelConfig = ES3.Load<LevelConfig>(KeyLevelConfig, es3Settings);
                 foreach (var pair in BrickSlots)
                 {
@@ -378,7 +393,10 @@
                 ES3.Save(KeyLevelConfig, curlevelConfig, es3Settings);
                 print(new RichText($"Save Level[{realLevel}] [{KeyLevelConfig}] = [{curlevelConfig}]",
                     Color.green));
-            }
+                processed++;
+            }
+
+            PrintBatchSummary("ReGenerateLevelConfig", processed, skipped);
         }
 
 
@@ -411,16 +429,44 @@
         {
             // The zip helper must be set before Compress is called.
             GameFramework.Utility.Zip.SetZipHelper(new DefaultZipHelper());
+            var skipped = new List<int>();
+            var processed = 0;
             for (int i = StartLevel; i <= EndLevel; i++)
             {
                 var realLevel = i;
                 es3Settings.path = GetLevelConfigFilename(realLevel);
+                if (SkipMissingLevels && !ES3.KeyExists(KeyLevelConfig, es3Settings))
+                {
+                    SkipLevel(realLevel, $"{KeyLevelConfig} in {es3Settings.path}", skipped);
+                    continue;
+                }
+
                 var levelConfig = ES3.Load<LevelConfig>(KeyLevelConfig, es3Settings);
                 // animCount and animGroup use the same IsAnim filter, so brickAnims has exactly
                 // one entry per animated brick.
                 var animCount = levelConfig.BrickConfigs.Count(config => config.IsAnim);
                 var brickAnims = new BrickAnim[animCount];
                 var animGroup = levelConfig.BrickConfigs.Where(config => config.IsAnim).ToArray();
+                if (SkipMissingLevels)
+                {
+                    // es3Settings.path still holds this level's file, the same one LoadBrickAnim
+                    // reads from. Slot indices start at 0, so -1 means every key is present.
+                    var missingIndex = -1;
+                    foreach (var config in animGroup)
+                    {
+                        if (!ES3.KeyExists(GetBrickAnimKey(config.Index), es3Settings))
+                        {
+                            missingIndex = config.Index;
+                            break;
+                        }
+                    }
+
+                    if (missingIndex >= 0)
+                    {
+                        SkipLevel(realLevel, $"{GetBrickAnimKey(missingIndex)} in {es3Settings.path}", skipped);
+                        continue;
+                    }
+                }
                 if (animGroup.Length > 0)
                 {
                     for (int j = 0; j < animGroup.Length; j++)
@@ -442,7 +488,10 @@
                 es3Settings.path = fileName;
                 ES3.SaveRaw(bytes, es3Settings);
                 Debug.Log($@"GenerateBinary Complete: {realLevel}  animCount={animCount}");
-            }
+                processed++;
+            }
+
+            PrintBatchSummary("GenerateAllBinary", processed, skipped);
         }
 
         /// <summary>
@@ -451,15 +500,47 @@
         /// </summary>
         public void LoadAllBinary()
         {
+            var skipped = new List<int>();
+            var processed = 0;
             for (int i = StartLevel; i <= EndLevel; i++)
             {
                 var fileName = GetLevelConfigFilenameBinary(i);
                 es3Settings.path = fileName;
+                if (SkipMissingLevels && !ES3.FileExists(es3Settings))
+                {
+                    SkipLevel(i, fileName, skipped);
+                    continue;
+                }
+
                 var data = GameFramework.Utility.Zip.Decompress(ES3.LoadRawBytes(es3Settings));
                 var levelCfgTemp = ES3.Deserialize<LevelConfig>(data);
                 Debug.Log(
                     $"LoadBinary Success ! LevelNumber={levelCfgTemp.LevelNumber} levelConfig={levelCfgTemp.BrickConfigs.Length}  animCount={levelCfgTemp.BrickAnims.Length}");
-            }
+                processed++;
+            }
+
+            PrintBatchSummary("LoadAllBinary", processed, skipped);
+        }
+
+        /// <summary>
+        /// Records a level the batch passes over and names in red what was not found.
+        /// </summary>
+        private void SkipLevel(int levelNumber, string missing, List<int> skipped)
+        {
+            skipped.Add(levelNumber);
+            print(new RichText($"Skip Level[{levelNumber}]: {missing} not found", Color.red));
+        }
+
+        /// <summary>
+        /// One closing line per batch: green when every level in the range was processed, yellow
+        /// when some were skipped.
+        /// </summary>
+        private void PrintBatchSummary(string action, int processed, List<int> skipped)
+        {
+            var color = skipped.Count == 0 ? Color.green : Color.yellow;
+            var skippedText = skipped.Count == 0 ? "none" : string.Join(", ", skipped);
+            print(new RichText(
+                $"{action} Levels[{StartLevel}..{EndLevel}] processed={processed} skipped=[{skippedText}]", color));
         }
 
         private BrickSlot GetBrickSlot()
